The scope does not cope with gaps in a channel. A NaN or infinite sample ends up in the trace's point array, and GDI+ probably rejects such coordinates, so one bad sample can spoil the whole paint. A marker that sits exactly on a valid sample is dropped when the next sample is a gap. A horizontal cursor stops searching at the first pair that touches a gap and reports no crossing, even when the channel crosses the level further on. NaN and infinite samples should be treated as gaps. The trace should break at them, and markers and cursor crossings should still be found on the real samples around them.

Today every sample of a visible channel is turned into a pixel in DrawChannel. When there are at least two samples, all of them go into one PointF array that is passed to a single DrawLines call. Nothing checks the values. A NaN sample gives a NaN pixel coordinate, and an infinite one gives an infinite coordinate, since ToPixel only scales the axis fraction into m_Plot. GDI+ does not accept coordinates like that, probably with an OverflowException. Even if it did, there is no sensible line to draw to a point that does not exist. A channel with one dropout would lose its whole trace or break the paint, and the timer repaints ten times a second by default.

ValueAt has a subtler problem. It returns the last sample as it is, but every other position goes through values[Index] + (values[Index + 1] - values[Index]) * (x - Index). A marker placed exactly on sample Index has x - Index = 0. When the neighbour is NaN, the difference is NaN, and NaN times 0 is still NaN. For values {2, NaN} at x = 0 the present code gives 2 + NaN * 0 = NaN. DrawChannel then skips the marker as if it were outside the samples, although sample 0 is a perfectly good 2. An infinite neighbour does the same, because infinity times 0 is NaN as well. The same NaN comes back to Crossings for a vertical cursor standing on that sample, so its crossing disappears from the plot and from the legend.

CrossingX fails in a different way. Its pair test compares values[n] < level with values[n + 1] < level, and every comparison with NaN is false. A sample below the level followed by a NaN therefore looks like a crossing. The method returns n + (level - values[n]) / (NaN - values[n]), which is NaN, and it returns at once. For {1, NaN, 1, 3} at level 2 the present code stops at n = 0 and returns NaN, so Crossings drops the channel. The channel really crosses 2 between the last two samples, at 2 + (2 - 1) / (3 - 1) = 2.5.

I want one rule that all three places share. A sample that is NaN or infinite is a gap. It has no value, it cannot be crossed or marked, and a trace does not run through it. I am adding a small internal static predicate for this next to ValueAt. That keeps the rule written once, and tests can reach it the way they reach ValueAt and CrossingX. I use double.IsNaN together with double.IsInfinity rather than a finiteness helper, since the plain pair is available on every framework the control may target.

I considered treating only NaN as a gap and letting infinities through. An infinite value maps to an infinite pixel just as surely as NaN maps to a NaN one. Interpolating towards infinity gives NaN or infinity too, so infinities have to be gaps as well. I also considered replacing gaps with the previous sample or with zero. That would draw data that is not there, and a cursor could report a crossing that never happened, so I prefer a visible break.

In DrawChannel the single array becomes a series of runs. I walk the samples one index past the end. Each real sample goes into a list of points. A gap, or the end of the samples, closes the current run, which is drawn with DrawLines only if it holds two or more points, and then the list is cleared. This keeps the existing rule that DrawLines needs two points. A lone sample between two gaps now draws no trace, just like a channel's only sample does today. For a channel without gaps there is a single run covering every sample, so the picture is the same as before. The pen is now created for every visible channel, even an empty one. That costs one small allocation and changes nothing on screen.

In ValueAt, any position that falls exactly on a sample returns that sample directly. If the sample is a gap it returns NaN instead. This case also covers the last sample, which the old special case handled. Between samples, a gap on either side gives NaN before the interpolation runs. For {2, NaN} the results are now 2 at x = 0, NaN at x = 0.5 and NaN at x = 1. For the existing example {2, 6} at x = 0.25 the result is still 2 + 4 * 0.25 = 3. Positions outside the samples still return NaN through the unchanged bounds check. An empty array still gives NaN for every x.

In CrossingX a gap sample is skipped before the exact-hit test. A pair only counts as a crossing when its second sample is not a gap either. The division stays safe, because the two values still differ whenever the comparisons differ. For {1, NaN, 1, 3} at level 2 the search passes n = 0 and n = 1 and returns 2.5 at n = 2. For {5, 1, -3, 5} at level 2, which has no gaps, it still returns 0.75, the value the cursor tests already pin down. A crossing that would span a gap is not reported. There is no honest position to give for it, and the first crossing after the gap is found instead.

Crossings and DrawCursors need no code changes. They already drop any crossing with NaN in X or Y, and after this change a gap can only ever surface as NaN from ValueAt or CrossingX. Markers on a gap are also already skipped by the NaN test in DrawChannel. What changes there is the set of positions that give NaN, so I am updating the comments in Crossings and in the marker loop, and the file's header, to say that gaps count alongside positions outside the samples.

UpdateRanges is the one place I am not touching. It leaves the Y range to FoldRange on the channel data, which lives outside this control. Whether FoldRange already ignores NaN and infinite values still has to be checked. If it does not, a gap could still widen or poison the Y axis range, but that is a fix for the data side and not for the drawing here.

Tests should pin down a few cases. ValueAt on {2, NaN} should give 2 at x = 0, NaN at 0.5, and NaN at 1. ValueAt on {2, double.PositiveInfinity} at 0 should give 2. CrossingX on {1, NaN, 1, 3} at level 2 should give 2.5, and on {1, NaN, 3} at level 2 it should give NaN. A painting test through the form driver should render a channel such as {0, 1, NaN, 2, 3} without throwing. The existing expectations for CrossingX, LinkedRange and MarkerText must hold unchanged.

@@ -7,7 +7,8 @@
  * plot, then the border, axes and legend outside it. m_Plot is the shared state: ToPixel and every
  * drawing helper map into it, so they depend on Render having set it. Crossings and LinkedRange
  * are computed on demand, and both the plot and the legend call them, so both show the same
- * values.
+ * values. NaN and infinite samples are gaps: a trace breaks at them, and markers and cursor
+ * crossings are found only on the real samples around them.
  */
 using System;
 using System.Collections.Generic;
@@ -288,7 +289,16 @@
 		}
 
 		/// <summary>
-		/// The channel's value at a position between samples, NaN outside its samples.
+		/// A NaN or infinite sample marks a gap in the channel: no trace runs through it, and it
+		/// has no value to interpolate, cross or mark.
+		/// </summary>
+		internal static bool IsGap( double value )
+		{
+			return double.IsNaN( value ) || double.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// The channel's value at a position between samples, NaN outside its samples or on a gap.
 		/// </summary>
 		internal static double ValueAt( double[] values, double x )
 		{
@@ -297,9 +307,15 @@
 				return double.NaN;
 
 			int Index = ( int ) Math.Floor( x );
-			// The last sample has no neighbour to interpolate towards, so it is returned as it is.
-			if( Index == values.Length - 1 )
-				return values[ Index ];
+			// A position on a sample returns that sample as it is, so a gap next to it cannot
+			// spoil it; this also covers the last sample, which has no neighbour to interpolate
+			// towards.
+			if( x == Index )
+				return IsGap( values[ Index ] ) ? double.NaN : values[ Index ];
+
+			// Between samples both neighbours must be real values; a gap on either side gives NaN.
+			if( IsGap( values[ Index ] ) || IsGap( values[ Index + 1 ] ) )
+				return double.NaN;
 
 			// Linear interpolation: values {2, 6} at x = 0.25 give 2 + 4 * 0.25 = 3.
 			return values[ Index ] + ( values[ Index + 1 ] - values[ Index ] ) * ( x - Index );
@@ -312,15 +328,19 @@
 		{
 			for( int n = 0; n < values.Length; ++n )
 			{
+				// A gap can neither be hit nor bound a crossing, so the search goes on past it.
+				if( IsGap( values[ n ] ) )
+					continue;
+
 				// An exact hit returns the sample's own index before the test between samples
 				// runs.
 				if( values[ n ] == level )
 					return n;
 
-				// The level lies between two samples when one is below it and the other is not.
-				// Those two values then differ, so the division is never by zero. E.g. {1, 3} at
-				// level 2 give 0 + 1 / 2 = 0.5.
-				if( n + 1 < values.Length && ( values[ n ] < level ) != ( values[ n + 1 ] < level ) )
+				// The level lies between two samples when neither is a gap and one is below it
+				// and the other is not. Those two values then differ, so the division is never by
+				// zero. E.g. {1, 3} at level 2 give 0 + 1 / 2 = 0.5, and {1, NaN, 1, 3} give 2.5.
+				if( n + 1 < values.Length && ! IsGap( values[ n + 1 ] ) && ( values[ n ] < level ) != ( values[ n + 1 ] < level ) )
 					return n + ( level - values[ n ] ) / ( values[ n + 1 ] - values[ n ] );
 			}
 
@@ -351,8 +371,8 @@
 				else
 					X = CrossingX( Channel.Data.m_Values, Y );
 
-				// NaN means the cursor lies outside the samples or the level is never reached, and
-				// such a channel is left out.
+				// NaN means the cursor lies outside the samples or on or beside a gap, or the level
+				// is never reached between real samples, and such a channel is left out.
 				if( ! double.IsNaN( X ) && ! double.IsNaN( Y ) )
 					Result.Add( ( Channel, X, Y ) );
 			}
@@ -478,22 +498,33 @@
 			// in this paint; the changed flag is then cleared for the next one.
 			channel.OnChannelDraw();
 			double[] Values = channel.Data.m_Values;
-			// DrawLines needs at least two points; a single sample draws no trace, but its markers
-			// are still drawn.
-			if( Values.Length > 1 )
-			{
-				PointF[] Points = new PointF[ Values.Length ];
-				for( int n = 0; n < Values.Length; ++n )
-					Points[ n ] = ToPixel( n, Values[ n ] );
-
-				using( Pen Trace = new Pen( channel.Color ) )
-					g.DrawLines( Trace, Points );
+			// The trace runs through consecutive real samples only: a gap ends the run before it,
+			// and each run of two or more samples is drawn as its own line, since DrawLines needs
+			// at least two points. A lone sample, between gaps or the channel's only one, draws no
+			// trace, but its markers are still drawn.
+			using( Pen Trace = new Pen( channel.Color ) )
+			{
+				List< PointF > Run = new List< PointF >();
+				for( int n = 0; n <= Values.Length; ++n )
+				{
+					if( n < Values.Length && ! IsGap( Values[ n ] ) )
+					{
+						Run.Add( ToPixel( n, Values[ n ] ) );
+						continue;
+					}
+
+					// A gap or the end of the samples closes the run.
+					if( Run.Count > 1 )
+						g.DrawLines( Trace, Run.ToArray() );
+
+					Run.Clear();
+				}
 			}
 
 			foreach( ScopeChannelMarker Marker in channel.DrawMarkers )
 			{
 				// Markers with an invalid group index are skipped, as are those of hidden groups
-				// and those outside the samples.
+				// and those outside the samples or on or beside a gap.
 				if( Marker.MarkerGroupIndex < 0 || Marker.MarkerGroupIndex >= MarkerGroups.Count )
 					continue;
 
